Pooled actors such as projectiles, pickups and effects often need to go away on their own after a set time. Today the base entity cannot do that. Destroy only fires immediately, so every such actor needs a hand-written countdown in one of its states, or something outside it has to track time.

The base should let an entity be told to destroy itself after a number of seconds. The countdown should only run while the entity is enabled, and it should be possible to cancel it. A subclass should be able to declare a lifetime that restarts each time the entity is reactivated.

A pooled entity must never carry an old countdown into its next use.

Right now the base class has a simple lifecycle. OnCreate initializes data, builds the EntityMachine around the entity, lets subclasses add states and initializes the machine. OnUpdate, OnLateUpdate and OnFixedUpdate forward to the machine only while IsEnable is true. Reactivate does nothing but set IsEnable to true. Destroy raises OnDestroyEntity if anyone is subscribed, and UnInitialize clears the subscribers. Nothing in the class knows about time. An entity that should live for a fixed span has to build that behaviour itself, most likely as a timer inside one of its machine states. That timer would then be duplicated in every state the entity can be in.

Timed self-destruction fits this class, not a state. The class already owns the update forwarding, the enable gate and the destroy notification, which are the three things a lifetime needs. Putting the countdown here means every subclass, including the RoleActorEntity family, gets it without touching its states. It also means the countdown respects IsEnable in the same way the machine does.

I want the public surface to stay small. There is a way to schedule a destroy after some seconds and a way to cancel it. Two read-only properties tell whether a destroy is pending and how much time remains. A subclass that always wants a lifetime overrides a virtual DefaultLifeTime, which returns 0 in the base. Reactivate arms a fresh countdown from it whenever it is greater than zero. The remaining time and the pending flag are auto-properties with private setters, the same style the class already uses for InternalEntityMachine, so no private fields are needed.

Where does the countdown run? OnUpdate is the natural place. It runs once per frame, and its body is already guarded by IsEnable. I tick right after InternalEntityMachine.Update(), using Time.deltaTime, or Time.unscaledDeltaTime when a protected virtual UseUnscaledLifeTime says so. UnityEngine is already imported, so no new using is needed. I considered ticking in OnFixedUpdate to get a steady step, but lifetimes are usually meant in real frames of play, and fixed steps would make the countdown depend on physics settings. LateUpdate would work too, but then a state that destroys the entity in LateUpdate could race with the timer for no benefit.

OnUpdate is virtual, and a subclass that overrides it without calling base would lose the countdown. So the ticking lives in a protected TickLifeTime(float) that such an override can call itself. TickLifeTime first checks that a destroy is pending and that IsEnable is still true. That check matters because a state may disable or destroy the entity during the Update call that just ran. It then subtracts the delta, and when the remaining time is no longer above zero it clears the schedule before calling the expiry hook. Clearing first means the expiry fires exactly once. It also leaves the hook free to schedule a new destroy, for example to linger while an effect fades.

The expiry hook is a protected virtual OnLifeTimeExpired whose default simply calls Destroy. I could have called Destroy straight from the tick, but an overridable step costs nothing. It lets a projectile play an impact or a pickup blink out without reimplementing the timer. DestroyAfter with a value of zero or less goes through the same hook immediately, instead of waiting one more update to discover that nothing is left. A caller asking to destroy after 0 seconds means now. DestroyAfter with a positive value overwrites any earlier schedule, so calling it twice keeps the later request rather than stacking timers.

Pooling is where stale state would hurt. UnInitialize already drops the OnDestroyEntity subscribers so a released entity cannot notify its context again. It now also cancels any pending timed destroy, and I extend its comment to say so. Destroy cancels the schedule before raising the event. Once an entity is being destroyed, a countdown still running could otherwise call Destroy a second time, for instance if the entity stays enabled for a frame before its context removes it. OnCreate also starts by cancelling, so a freshly created entity never begins with a leftover countdown. I put that call before the existing "Order matters" comment, and the data-first ordering that comment describes still holds. I deliberately do not touch OnActorAcquire and OnActorRelease. They are empty virtual hooks, and subclasses probably override them without calling base, so any reset placed there would be unreliable.

Destroy's own comment says that without subscribers it does nothing. After this change it still raises nothing in that case, but it does clear the schedule, so I reword the comment to say it notifies nobody. The header comment at the top of the file describes the lifecycle. It gains a sentence saying that an enabled entity counts a lifetime down in OnUpdate and, on expiry, calls OnLifeTimeExpired, which destroys it by default.

A concrete case: a subclass that changes nothing and never calls DestroyAfter behaves exactly as today. DefaultLifeTime is 0, so Reactivate only sets IsEnable. HasScheduledDestroy stays false, so TickLifeTime returns at once, and Destroy's extra cancel just resets two values that were already false and 0. Now take a projectile that calls DestroyAfter(2f) after Reactivate, running at a steady 60 frames per second. Today there is no such call and the projectile lives until something outside destroys it. With the new code, RemainingLifeTime drops by about 0.0167 per enabled update and reaches zero on about the 120th. Then HasScheduledDestroy becomes false, RemainingLifeTime is 0, and Destroy raises OnDestroyEntity once.

Suspension is the second case worth spelling out. Suppose the same projectile has 1.5 seconds remaining and something sets IsEnable to false for three seconds. OnUpdate skips its whole body, so RemainingLifeTime stays at 1.5 throughout. After Reactivate, the remaining 1.5 seconds run out as normal, unless the subclass overrides DefaultLifeTime. In that case Reactivate restarts the countdown at that value, which is exactly what a pooled effect that is reused many times wants.

Some edge cases. A negative or zero DefaultLifeTime is treated as "no default", so Reactivate never destroys anything on its own from a misconfigured override. If OnDestroyEntity has no subscribers when the lifetime expires, Destroy notifies nobody, just as today. The schedule is cleared anyway, so the entity does not retry every frame. UseUnscaledLifeTime is a getter and not a stored flag, so a subclass cannot flip it halfway through a countdown without overriding it. And since Time.deltaTime is zero while the game is paused through timeScale, scaled lifetimes freeze during such a pause, which I believe is the expected behaviour.

The new members are additive, and none of the existing signatures change. Still, I should check that no subclass in the RoleActorEntity branch already declares members named DestroyAfter, DefaultLifeTime or RemainingLifeTime, because that would cause hiding warnings or clashes. Nothing on the IActorEntity interface needs to change, since all of this lives on the abstract base.

A test should pin down several things. A positive DestroyAfter raises OnDestroyEntity exactly once after enough enabled updates. It never fires while IsEnable is false. DestroyAfter(0) fires immediately. CancelScheduledDestroy and UnInitialize both leave HasScheduledDestroy false and RemainingLifeTime at 0. A later DestroyAfter replaces an earlier one. Reactivate arms DefaultLifeTime only when it is greater than zero. Finally, calling Destroy directly while a destroy is pending prevents the timer from raising the event a second time.

@@ -3,6 +3,8 @@
  * calls OnCreate once when the component is added. After that, the Update family is forwarded to
  * the machine only while IsEnable is true. Destroy only raises OnDestroyEntity; removal and
  * release are left to whoever is subscribed.
+ * An entity can also be given a lifetime: while it is enabled, OnUpdate counts the lifetime
+ * down and, once it runs out, OnLifeTimeExpired is invoked, which by default calls Destroy.
  */
 using StateMachine;
 using UnityEngine;
@@ -46,6 +48,36 @@
 
     #endregion
 
+    #region 定时销毁（生命周期）
+
+    /// <summary>
+    /// 是否存在尚未到期的定时销毁
+    /// </summary>
+    public bool HasScheduledDestroy { get; private set; }
+
+    /// <summary>
+    /// 距离定时销毁到期的剩余时间（秒），没有定时销毁时为0
+    /// </summary>
+    public float RemainingLifeTime { get; private set; }
+
+    /// <summary>
+    /// 每次Reactivate时自动设置的生命周期（秒），小于等于0表示不自动设置
+    /// </summary>
+    public virtual float DefaultLifeTime
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// 为true时使用不受timeScale影响的时间计时
+    /// </summary>
+    protected virtual bool UseUnscaledLifeTime
+    {
+        get { return false; }
+    }
+
+    #endregion
+
     #region 实现的IActorEntity<TObjectData>方法
 
     /// <summary>
@@ -61,6 +93,8 @@
     /// </summary>
     public void OnCreate()
     {
+        // A freshly created entity starts without a timed destroy.
+        CancelScheduledDestroy();
         // Order matters: data is initialized first, then the machine is built around this entity,
         // subclasses add their states, and only then is the machine initialized.
         OnCreateDataInitialize();
@@ -90,6 +124,8 @@
         // Dropping all subscribers keeps a released entity from notifying its context a second
         // time.
         OnDestroyEntity = null;
+        // A pending timed destroy is dropped too, so a pooled entity comes back without one.
+        CancelScheduledDestroy();
     }
 
     /// <summary>
@@ -101,6 +137,7 @@
         if (IsEnable)
         {
             InternalEntityMachine.Update();
+            TickLifeTime(UseUnscaledLifeTime ? Time.unscaledDeltaTime : Time.deltaTime);
         }
     }
     public virtual void OnLateUpdate()
@@ -124,6 +161,66 @@
     public void Reactivate()
     {
         IsEnable = true;
+        if (DefaultLifeTime > 0f)
+        {
+            DestroyAfter(DefaultLifeTime);
+        }
+    }
+
+    /// <summary>
+    /// 在指定秒数后销毁实体，只在实体激活期间计时；重复调用会覆盖之前的定时
+    /// </summary>
+    public void DestroyAfter(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            // Nothing left to wait for: expire right away instead of waiting one update.
+            CancelScheduledDestroy();
+            OnLifeTimeExpired();
+            return;
+        }
+
+        HasScheduledDestroy = true;
+        RemainingLifeTime = seconds;
+    }
+
+    /// <summary>
+    /// 取消尚未到期的定时销毁
+    /// </summary>
+    public void CancelScheduledDestroy()
+    {
+        HasScheduledDestroy = false;
+        RemainingLifeTime = 0f;
+    }
+
+    /// <summary>
+    /// 生命周期到期时调用，默认直接销毁实体，子类可重写以播放效果或延后处理
+    /// </summary>
+    protected virtual void OnLifeTimeExpired()
+    {
+        Destroy();
+    }
+
+    /// <summary>
+    /// 推进定时销毁的计时，重写OnUpdate而不调用基类的子类可自行调用
+    /// </summary>
+    protected void TickLifeTime(float deltaTime)
+    {
+        // A state may have disabled or destroyed the entity during this update.
+        if (!HasScheduledDestroy || !IsEnable)
+        {
+            return;
+        }
+
+        RemainingLifeTime -= deltaTime;
+        if (RemainingLifeTime > 0f)
+        {
+            return;
+        }
+
+        // Clear first so the expiry fires once and the handler is free to schedule a new one.
+        CancelScheduledDestroy();
+        OnLifeTimeExpired();
     }
 
     public virtual void OnActorAcquire()
@@ -138,7 +235,9 @@
 
     public void Destroy()
     {
-        // Without subscribers, for example after UnInitialize, Destroy does nothing.
+        // Any pending timed destroy is void once the entity is being destroyed.
+        CancelScheduledDestroy();
+        // Without subscribers, for example after UnInitialize, Destroy notifies nobody.
         if (OnDestroyEntity != null)
         {
             OnDestroyEntity(this);
